The inventory page model carries the filters in effect only as raw values: location and category ids, a template id and a search string. A page that wants to tell the user "you are looking at this location, this category, this search" has to match ids against the dropdown lists itself. Please have the model offer a ready-to-show list of the filters in effect, each with its kind and a readable value, using full paths for locations. An id with no known name should still appear, and with no filters the list should be empty. Existing members keep working as they do.

The index model holds everything the page needs to describe its filters, but in separate pieces. Filters keeps what was asked for, while the readable names sit in LocationFilterOptions, CategoryFilterOptions and TemplateGroups. Nothing here joins the two sides. If a view wants to print the filters in effect above the results, it has to do the lookups itself, and so does any other view that wants the same line.

That matters because a narrowed inventory looks much like a small inventory. Someone who opens a bookmarked page with a location and a category applied sees fewer items and has to inspect each control to learn why. A short summary of what is in effect answers that, and the model is the natural place for it, since it is the one object that owns both the ids and the names.

I want a read-only list on InventoryIndexViewModel, ActiveFilters, with one entry per filter. Each entry is a small ActiveFilterViewModel with a Kind, such as "Location", and a Value, such as a path. I prefer two strings to one finished sentence because the view can then style or arrange the parts, and I prefer a list to a single joined string because several locations can be selected together.

The list should be computed when it is read, not stored. InventoryViewModelBuilder creates the model with its Filters first and assigns the template groups and both option lists afterwards. A list built when Filters is set would find no names at all. A settable property filled by the builder would also work, but it adds a step that every producer of this model must remember. Computing on read costs a few short scans, which is negligible for lists that already feed dropdowns, and the getter returns a fresh list so a caller cannot disturb the model through it.

Locations need more care than the other kinds. LocationFilterOption has both Name and FullPath, and Name alone is ambiguous as soon as two places each contain a "Shelf A". In the dropdown, indentation probably supplies the missing context, but a summary line has none, so the full path is the right wording. FullPath defaults to an empty string, though, so I add FilterLabel to the option, which gives the path when there is one and the name otherwise. The pseudo-entry for items without a location probably benefits from that, as it may well have no path.

Names can also be absent altogether. A link may carry the id of a location that no longer exists, or a template that has no group on this page. Dropping such a filter from the summary would be the worst outcome, because it probably still narrows the results and the user would be told otherwise. So a missing or empty name falls back to "#" followed by the id. It is plain, but truthful, and it goes through one helper, NameOrId, so the three id-based kinds behave alike.

Templates are the case where this fallback is likeliest to show. There is no option list for them, so the name comes from TemplateGroups. I still have to check whether the builder fills the groups in every view mode; if it does not, a template filter reads "#5" there until it does. Adding a separate template list just for one name seems too much for this step.

For the search text I follow the comment already on Search: an empty string means no search. HasSearch therefore tests for null or empty and not for whitespace. A search of a single space counts as a search, and I put quotes around the text so that it remains visible in the summary. If the query code trims the text first, that one case would be overstated, which is worth checking but not worth bending the documented rule for.

Take filters with location ids 3, 3 and 8, category 2 and the search hdmi, where option 3 has the path "Warehouse / Shelf A", no option has id 8, and category 2 is named "Cables". Today the model gives the view just those ids and the word, and no text that joins them. With the new list it gives four entries: Location with "Warehouse / Shelf A", Location with "#8", Category with "Cables", and Search with "hdmi" in double quotes. The repeated 3 collapses because I take distinct ids; a query string can easily repeat a value, and showing it twice tells the user nothing.

The opposite example is a first visit. Filters starts as a new InventoryFilters, whose search is an empty string, and with no ids chosen none of the branches adds anything. ActiveFilters is then an empty list and not null, so a view can loop over it or check its count without a guard. The order is fixed as location, category, template, search, with locations in the order they were selected, so the summary does not shuffle between requests.

Nothing that exists changes its name, type or default, so the builder keeps compiling and assigning as it does now. The new members on the existing classes have no setters, which means nobody has to fill them. If some page serialises the whole model to JSON, the extra properties would appear there; that is probably harmless, but it is the one effect a consumer could notice. The comments on the two option lists say they serve the dropdown, and since the names are now used a second time, I extend both.

Tests should pin the two examples above, and the ordering when all four kinds are set. They should also cover an option with an empty FullPath, which must show its Name, and a template id with no matching group, which must show the id form. One more is worth having: set Filters first, assign the option lists afterwards, and confirm the names still resolve, since that is the sequence the builder depends on.

@@ -33,11 +33,13 @@
 
     /// <summary>
     /// Flat list of locations for filter dropdown.
+    /// Also supplies the location names in ActiveFilters.
     /// </summary>
     public List<LocationFilterOption> LocationFilterOptions { get; set; } = new();
 
     /// <summary>
     /// All categories for filter dropdown.
+    /// Also supplies the category name in ActiveFilters.
     /// </summary>
     public List<CategoryFilterOption> CategoryFilterOptions { get; set; } = new();
 
@@ -45,6 +47,59 @@
     /// Starts empty, so a first visit applies no filters.
     /// </summary>
     public InventoryFilters Filters { get; set; } = new();
+
+    /// <summary>
+    /// Readable summary of Filters: locations first, then category, template and search.
+    /// Empty when no filter is in effect. Computed on each read, because the lists
+    /// that supply the names may be assigned after Filters.
+    /// </summary>
+    public IReadOnlyList<ActiveFilterViewModel> ActiveFilters
+    {
+        get
+        {
+            var active = new List<ActiveFilterViewModel>();
+
+            foreach (var locationId in Filters.LocationIds.Distinct())
+            {
+                var location = LocationFilterOptions.FirstOrDefault(l => l.Id == locationId);
+                active.Add(new ActiveFilterViewModel
+                {
+                    Kind = "Location",
+                    Value = NameOrId(location?.FilterLabel, locationId)
+                });
+            }
+
+            if (Filters.CategoryId is int categoryId)
+            {
+                var category = CategoryFilterOptions.FirstOrDefault(c => c.Id == categoryId);
+                active.Add(new ActiveFilterViewModel
+                {
+                    Kind = "Category",
+                    Value = NameOrId(category?.Name, categoryId)
+                });
+            }
+
+            if (Filters.TemplateId is int templateId)
+            {
+                var template = TemplateGroups.FirstOrDefault(t => t.TemplateId == templateId);
+                active.Add(new ActiveFilterViewModel
+                {
+                    Kind = "Template",
+                    Value = NameOrId(template?.Name, templateId)
+                });
+            }
+
+            if (Filters.HasSearch)
+            {
+                active.Add(new ActiveFilterViewModel { Kind = "Search", Value = $"\"{Filters.Search}\"" });
+            }
+
+            return active;
+        }
+    }
+
+    private static string NameOrId(string? name, int id) =>
+        string.IsNullOrEmpty(name) ? $"#{id}" : name;
 }
 
 /// <summary>
@@ -101,6 +156,10 @@
     public string Name { get; set; } = string.Empty;
     public string FullPath { get; set; } = string.Empty;
     /// <summary>
+    /// Wording for use outside the dropdown: the full path, or the name if there is no path.
+    /// </summary>
+    public string FilterLabel => string.IsNullOrEmpty(FullPath) ? Name : FullPath;
+    /// <summary>
     /// Direct count at this location, shown next to the name in the dropdown.
     /// </summary>
     public int ItemCount { get; set; }
@@ -129,6 +188,21 @@
 }
 
 /// <summary>
+/// One filter in effect, worded for display.
+/// </summary>
+public class ActiveFilterViewModel
+{
+    /// <summary>
+    /// "Location", "Category", "Template" or "Search"
+    /// </summary>
+    public string Kind { get; set; } = string.Empty;
+    /// <summary>
+    /// Readable value; "#" and the ID when no name is known.
+    /// </summary>
+    public string Value { get; set; } = string.Empty;
+}
+
+/// <summary>
 /// Filter parameters for the inventory page.
 /// </summary>
 public class InventoryFilters
@@ -143,4 +217,8 @@
     /// Empty string, not null, means no search.
     /// </summary>
     public string Search { get; set; } = string.Empty;
-}
+    /// <summary>
+    /// Whitespace counts as a search; only an empty string does not.
+    /// </summary>
+    public bool HasSearch => !string.IsNullOrEmpty(Search);
+}
